Assigning a value to a MultiValue overwrites the field on every injected object. When the objects held different values, those individual values are lost, and nothing in the class can bring them back. A form that edits several stock items at once therefore cannot offer to undo a field.

Callers should be able to take back the assignments made so far, so that each object holds the value it had when it was injected and IsMulti and Value match that state again. They should also be able to ask whether there is anything to take back. Existing use must behave as before.

A MultiValue holds a list of objects and one current value. When Value is assigned, the setter body stores the new value in currentValue, sets isMulti to false and then runs the setter delegate on every entry in objects. The comment there says that once the value is multi, any assignment, even of the empty value, is written to all objects. That is the intended behaviour, but it is also the moment when information disappears.

The cause is in Inject. It adds the object, reads its value through the getter into the local val, and uses val only to establish or check the current value. Nothing keeps val per object. While the objects still hold their own values this does no harm, because the getter can be asked again. After an assignment the getter can only return what has just been written.

Take two objects with the values 4 and 9. After both are injected, IsMulti is true and Value is the empty value. Assigning 5 writes 5 to both objects and clears isMulti. Under the present lines the 4 and the 9 are gone at that point, and a caller who wants them back must have copied them beforehand. I know that MultiStockItem uses one MultiValue per field, for profileId, materialId, length and others, so each such caller would have to do this for every field.

The class already reads every value at the right time, so it is the natural place to remember them. I add a list called originals, which pairs each injected object with the value read from it, and a public method Revert that writes those values back. A boolean property CanRevert tells whether an assignment has been written and not yet taken back, which is what a form needs in order to enable an undo button.

I considered taking the snapshot in the Value setter, just before the first write. That would mean calling the getter for all objects again during an assignment, and it would need a rule for objects injected between two assignments. Recording in Inject costs no extra getter call, since val is already there, and it gives a definition that is easy to state: the object gets back the value it had when it was injected.

The pairs are deliberate. A plain list of values parallel to objects would depend on matching indexes, and Inject adds the object before it calls the getter. If the getter throws, the object stays in objects without a value, and every later index would be off by one. I do not want to reorder those two statements, because that would change which objects receive later assignments. With pairs, such an object is simply absent from originals: it still receives assignments, as it does today, and Revert leaves it alone.

With the same 4 and 9, assigning 5 and then 6 leaves both objects at 6 and CanRevert true. Revert then writes 9 to the second object and 4 to the first. IsMulti becomes true again, Value is the empty value and CanRevert is false. The intermediate 5 plays no part, because this is a return to the injected state and not a step-by-step history. I think that is the useful meaning for a form field, and it needs no stack of earlier values.

The order of writing back matters in one case. The documentation of Inject says that an object injected twice is listed twice. Suppose an object with value 4 is injected, 5 is assigned, and the same object is injected again. Its two entries in originals then hold 4 and 5. Writing first to last would leave the object at 5, which is wrong. Writing last to first ends with 4, so Revert runs its loop backwards.

The same case decides how the state is rebuilt. Comparing the stored values 4 and 5 would report a multi state for a single object that plainly holds 4. Revert therefore resets hasValue and isMulti and reads each object again through the getter. This uses the same comparison as Inject, so I move that comparison into a private method named Compare, which both call. Inject keeps its sequence of add, read and compare, with the recording in between.

CanRevert has to be set before the loop that runs the setter. If the delegate throws for the third object, the first two have already been changed, and those are exactly the values somebody would want back. In the setter the flag becomes true only when originals has entries, because an assignment made before any Inject changes no object and leaves nothing to restore.

Revert clears the flag as its last statement, for a similar reason. If a setter or getter throws halfway, CanRevert remains true and the call can be repeated. A repeated call starts from the beginning, and since it writes the same stored values, doing part of the work twice causes no harm beyond extra setter calls. When CanRevert is false, Revert returns at once and no setter runs.

An object injected after an assignment but before Revert is also in originals. If it held 7 and no further assignment followed, Revert writes 7 to it, which is the value it was injected with. That is one redundant setter call, and I accept it instead of tracking per object whether it has been written. CanRevert also stays true when somebody assigns 5 and then types the old value again, because it reports a written assignment and not a difference. The property's documentation says so.

Nothing changes for code that never calls Revert. The constructor is untouched, and so are the getter and setter calls made by Inject and by an assignment. The added cost is one pair per injected object. Some comments need attention: the header should mention the new ability, the note on hasValue must say that Revert resets it, and IsMulti deserves a line now that a multi state can come back after an assignment. Callers such as MultiStockItem probably want to expose the undo later, but that is separate work.

A test should pin down the 4 and 9 example with two assignments, checking both objects, IsMulti, Value and CanRevert after Revert. It should cover the object injected again after an assignment, which must end at 4 with IsMulti false. A setter that throws on its second call should leave CanRevert true, and a following Revert with a working setter should restore every object. Finally, a Revert with no prior assignment should run no setter, and an assignment after Revert should reach all objects again.

@@ -3,7 +3,9 @@
  * through the getter, with the value seen so far; once two differ, the value becomes the empty
  * value and IsMulti turns true. Assigning Value clears IsMulti and pushes the new value to every
  * injected object through the setter. ObjectValue offers the same value untyped, mapping null to
- * the empty value on write and the multi state to DBNull.Value on read.
+ * the empty value on write and the multi state to DBNull.Value on read. Revert takes all
+ * assignments back: each object gets the value that Inject read from it, and the objects are
+ * compared again.
  */
 using ValvoNia.Base.Extensions;
 using System;
@@ -15,11 +17,22 @@
     {
         /// <summary>
         /// False until the first Inject, which then takes the object's value without comparing.
+        /// Revert sets it back to false, so that its own comparison starts the same way.
         /// </summary>
         private bool hasValue;
 
         private List<U> objects = new List<U>();
 
+        /// <summary>
+        /// Each injected object with the value that Inject read from it, in the order of the calls.
+        /// An object whose getter threw is missing here although it is in objects.
+        /// </summary>
+        private List<KeyValuePair<U, T>> originals = new List<KeyValuePair<U, T>>();
+
+        /// <summary>
+        /// True once two compared values differ. An assignment ends this state, and Revert brings
+        /// it back when the restored values differ.
+        /// </summary>
         public bool IsMulti
         {
             get
@@ -62,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an assignment has been written to the injected objects and Revert has not yet
+        /// taken it back. It stays true when a later assignment happens to write the old value.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return canRevert;
+            }
+        }
+
         private T currentValue;
 
         public T Value
@@ -80,6 +105,9 @@
                     // to all objects and ends the multi state.
                     currentValue = value;
                     isMulti = false;
+                    // Set before the loop, so that Revert can also repair an assignment that a
+                    // throwing setter has cut short.
+                    canRevert = originals.Count > 0;
                     foreach (U item in objects)
                     {
                         setter(item, currentValue);
@@ -90,6 +118,8 @@
 
         private bool isMulti;
 
+        private bool canRevert;
+
         private Action<U, T> setter;
 
         private Func<U, T> getter;
@@ -119,12 +149,50 @@
         /// Example with getter values 4, 4, 9: the first call takes 4, the second matches, the
         /// third sets IsMulti and resets the value to the empty value, and after that values are no
         /// longer compared. An object injected twice is listed twice and receives each assignment
-        /// twice.
+        /// twice. The value read here is the one that Revert gives back to the object.
         /// </summary>
         public void Inject(U obj)
         {
             objects.Add(obj);
             T val = getter(obj);
+            originals.Add(new KeyValuePair<U, T>(obj, val));
+            Compare(val);
+        }
+
+        /// <summary>
+        /// Example with getter values 4 and 9, then Value = 5 and Value = 6: the objects get 4 and 9
+        /// back, IsMulti is true again and the value is the empty value. Does nothing while
+        /// CanRevert is false. The objects stay injected, so later assignments still reach them.
+        /// </summary>
+        public void Revert()
+        {
+            if (!canRevert)
+            {
+                return;
+            }
+            // Last to first: an object injected again after an assignment has a second entry with
+            // the assigned value, and its first entry has to win.
+            for (int i = originals.Count - 1; i >= 0; i--)
+            {
+                setter(originals[i].Key, originals[i].Value);
+            }
+            // Because of such second entries the values are read from the objects again.
+            hasValue = false;
+            isMulti = false;
+            foreach (KeyValuePair<U, T> original in originals)
+            {
+                Compare(getter(original.Key));
+            }
+            // Cleared last, so that Revert can be repeated when a setter or getter throws.
+            canRevert = false;
+        }
+
+        /// <summary>
+        /// Takes the first value as the current one. A later value that differs from it sets
+        /// IsMulti and resets the current value to the empty value.
+        /// </summary>
+        private void Compare(T val)
+        {
             if (!hasValue)
             {
                 currentValue = val;
